After a bolt has been checked, the caller gets the highest unity ratio but not which check produced it. An engineer with a failing bolt must compare every ratio by hand to learn whether to change the bolt, the plates or the edge distances. The calculator should report this through a readable GoverningCheck, separating shear from both bearing checks. All existing results must stay unchanged.

MaxUnityCheckExt reduces three numbers, UnityCheckTension, UnityCheckShearMax and InteractionTensionShear, to one maximum in ctx.MaxUnityCheck. The number survives but its origin does not. The middle one is itself a combined figure: it covers bolt shear, bearing on the bolt and bearing on the connected parts. Even someone who matches the maximum against the three inputs can therefore end up at "shear or bearing", which calls for quite different remedies.

I want the answer recorded where the maximum is taken, because all the ratios are ready at that point. The record type behind ctx is shared result data and may be stored or sent elsewhere, so I leave it alone and put a read-only GoverningCheck on the calculator, typed by a small enum nested in the class. That makes one sentence in the header comment false, the one saying that every value goes into ctx, so it has to be reworded. I prefer an enum to a text label because callers can switch on it and translate it as they like. The existing assignment to MaxUnityCheck stays exactly as it is, and the new selection only reads ratios.

The selection goes through five ratios instead of three, using the separate shear and bearing values in place of UnityCheckShearMax. With tension 0.40, shear 0.55, bolt bearing 0.30, plate bearing 0.92 and interaction 0.68, the present line gives 0.92 and nothing more. Afterwards MaxUnityCheck is still 0.92 and GoverningCheck is BearingConParts. With tension 0.75, shear 0.80, bearing 0.30 and 0.60, and interaction 1.107, the maximum is 1.107 both before and after, and the new property says Interaction.

The awkward cases are ties, unloaded bolts and NaN. A strict greater-than comparison keeps the first entry on a tie, in the order of the enum. Starting from zero means a bolt whose ratios are all zero reports NotDetermined; naming tension just because it comes first would mislead. A NaN ratio never compares as greater, so it is passed over, much as Enumerable.Max prefers any real number to NaN. If everything is NaN, the property is NotDetermined while MaxUnityCheck is NaN. An infinite ratio wins, which is right for a check with load and no resistance. The property is set to NotDetermined before the loop, so each pass through the method starts clean.

Existing callers construct the calculator with ctx, call Initialize and then ExecuteChecks; none of those signatures changes, so they compile and get the same figures. Tests should pin down one case per kind of governing check, above all shear against the two bearing checks, since that is the distinction lost today. They should also cover a bolt with no load giving NotDetermined, and confirm that MaxUnityCheck equals the ratio belonging to the reported check.

@@ -1,6 +1,7 @@
 /*
  * Checks one ordinary bolt for one load case: tension, shear, bearing on the bolt and on the
- * plates, and their interaction. Every value goes into the caller's ctx record. Initialize stores
+ * plates, and their interaction. Every value goes into the caller's ctx record, except
+ * GoverningCheck, which stays on the calculator and names the highest check. Initialize stores
  * the connector, plate lists and forces. ExecuteChecks then computes the resistances before the
  * unity checks, because each ratio divides by a resistance set earlier. The two per-plate maps
  * gather bearing resistances during the loops and are merged into ctx, so each plate gets the
@@ -41,6 +42,22 @@
     private IDictionary<int, double> BoltBearingResistancesByPlateID { get; } = new Dictionary<int, double>();
 
     private IDictionary<int, double> ConPartsBearingResistancesByPlateID { get; } = new Dictionary<int, double>();
+
+    public enum GoverningCheckKind
+    {
+        NotDetermined,
+        Tension,
+        Shear,
+        BearingBolt,
+        BearingConParts,
+        Interaction
+    }
+
+    /// <summary>
+    /// The check with the highest unity ratio. NotDetermined before ExecuteChecks has run and when
+    /// no ratio is above zero. On a tie the kind listed first in the enum is kept.
+    /// </summary>
+    public GoverningCheckKind GoverningCheck { get; private set; }
 
     public BoltCalculatorHK(BoltCheckResDataExt ctx)
     {
@@ -265,6 +282,26 @@
     private void MaxUnityCheckExt()
     {
         ctx.MaxUnityCheck = Enumerable.Max(new double[3] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear });
+        // UnityCheckShearMax is split into its three ratios here, so that shear and bearing can be
+        // told apart. A NaN ratio never compares as greater and is passed over.
+        (GoverningCheckKind Kind, double Ratio)[] ratios =
+        {
+            (GoverningCheckKind.Tension, ctx.UnityCheckTension),
+            (GoverningCheckKind.Shear, ctx.UnityCheckShear),
+            (GoverningCheckKind.BearingBolt, ctx.UnityCheckBearing_Bolt),
+            (GoverningCheckKind.BearingConParts, ctx.UnityCheckBearing_ConParts),
+            (GoverningCheckKind.Interaction, ctx.InteractionTensionShear)
+        };
+        GoverningCheck = GoverningCheckKind.NotDetermined;
+        double highestRatio = 0.0;
+        foreach ((GoverningCheckKind kind, double ratio) in ratios)
+        {
+            if (ratio > highestRatio)
+            {
+                highestRatio = ratio;
+                GoverningCheck = kind;
+            }
+        }
     }
 
     private void CheckStatusExt()
